Paging through the iSCSI interface access list is left entirely to the caller, who must copy the tag from each reply, work out when the listing has ended, and clear the leftover tag before using the request again. The request should be able to move itself to the following page and say whether there is one, keeping its other settings. Setting the tag by hand must still work.

The header comment states the paging contract: on each later call the caller copies NextTag from the last reply into Tag. The setter behind Tag only stores what it is given, so the rest of the contract falls on every caller. Each loop has to decide for itself what a missing tag means, and a request that has finished one listing still carries the last tag it sent unless somebody remembers to clear it. This type owns Tag, so it is a sensible home for that rule.

I want one method on the request, MoveToNextPage, that takes the reply's tag and returns a bool. A loop can then send the request, consume the reply and continue while the method returns true. I considered accepting the whole IscsiInterfaceAccesslistGetIterResult, but a string keeps the method independent of how the reply is shaped and lets a caller resume from a tag it has kept. I also prefer updating this request to building a new one: the method touches nothing but Tag, so the filter, the trimmed fields and the page cap carry over with no copying to keep complete as the request grows.

The end of the listing needs care. A final reply probably has no next tag, which arrives as null, but an empty element would deserialize to an empty string, so I treat both as the end. Take a request whose Tag is "abc" and a last reply whose tag is empty. Today, assigning that value leaves Tag as an empty string, which XmlSerializer writes as an empty tag element rather than omitting it. With the method, Tag becomes null and the result is false. If the last reply's tag is null and the caller simply stops looping, Tag stays "abc" today, and reusing the request resumes partway through; the method clears it, so the next send starts at the first page. With "def" as the reply's tag, Tag becomes "def" and the result is true, the same stored value as a manual assignment gives.

I pass the tag through exactly as received, with no trimming and no check for whitespace, because it is a token for the server to interpret. I also don't treat a repeated tag as an error, since nothing here says that the server must change it between pages. The Tag setter keeps its behaviour, so code that assigns it directly gets what it gets now. A method is not serialized by XmlSerializer, so the request's XML shape is unaffected. The header comment should point to the new route while saying that direct assignment remains valid.

Tests should pin down the three inputs: a non-empty tag is stored unchanged and returns true, while null and empty each return false and leave Tag null even when it held a value before. One more should set Query, DesiredAttributes and MaxRecords, advance the request, and confirm that all three are untouched.

@@ -2,9 +2,10 @@
  * Holds the request for iscsi-interface-accesslist-get-iter, which XmlSerializer writes under that
  * root element. The IxraRix generic argument names IscsiInterfaceAccesslistGetIterResult, the
  * paged reply type for this call. A caller fills Query to filter and DesiredAttributes to trim the
- * returned fields, and may cap the page size. On each later call it copies NextTag from the last
- * reply into Tag. Only the string form of the cap reaches the XML, and MaxRecords converts to and
- * from it through Optional<long>.
+ * returned fields, and may cap the page size. After each reply it hands NextTag to MoveToNextPage,
+ * which sets Tag and tells whether another page is due. Copying NextTag into Tag by hand works too.
+ * Only the string form of the cap reaches the XML, and MaxRecords converts to and from it through
+ * Optional<long>.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -98,5 +99,28 @@
                 this.tagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the last reply. Only Tag changes, so every
+        /// page is asked for with the same query, attributes and record cap.
+        /// </summary>
+        /// <param name="nextTag">
+        /// NextTag from the last reply, passed on exactly as received. Null or empty means that the
+        /// listing has ended.
+        /// </param>
+        /// <returns>
+        /// True when Tag holds nextTag and the request should be sent again. False when there are
+        /// no more pages; Tag is then null, so sending the request again starts from the first page.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                // An empty string would still be written as an empty tag element, null is omitted.
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
